Finding a free name for a file gets slower with every copy already stored. When a name is taken, the numbered alternatives are checked against the disk one at a time from the beginning, so the two hundredth upload of the same "a.pdf" repeats some two hundred checks, and a long run of such uploads costs quadratic time. Make choosing a unique name cheap in folders that already hold many numbered copies, for both ways the service offers it. The names chosen must stay exactly as they are, including filling the lowest gap, and names with few copies must not become slower.

Two methods look for a free name here, and both do it the same way. The private GetSafeFileName starts from the plain name and, while Exists says it is taken, moves on to the name with _0, then _1, and so on. GetSafeFileNameAsync runs the same loop when unique is true, only on the cleaned name and with a forward slash instead of a backslash. Each turn is a separate call to Exists, which probably resolves the path and asks the file system every time.

The cost therefore grows with the number of copies already there. Take docs holding a.pdf and a_0.pdf through a_199.pdf. The present loop asks about a.pdf, then about each of the two hundred numbered files, then about a_200.pdf, which is free: 202 checks to choose one name. The next request for the same name makes 203. Storing many files under one common name adds up to quadratic work, and on a slow disk or a network share each of those checks is a round trip.

The information the loop gathers piece by piece is available in one go, because the directory can list the names that begin with the base name and an underscore and end with the extension. With those in a set, stepping over a taken number is a lookup in memory. In the example above I expect ten checks and one listing: a.pdf, a_0.pdf to a_7.pdf, the listing, and a final check of a_200.pdf. The answer is still a_200.

I don't want to list straight away, though. Most names are probably free or have only a copy or two, and in a large folder a listing may well cost more than a couple of direct checks. So the first eight numbered names are still probed directly, and only when all eight are taken does the listing happen, once per search. With a.pdf and a_0.pdf present, both the present loop and the new one make three checks and return a_1, with no listing at all. Eight is a judgement rather than a measured value, so it belongs in a named constant with a comment.

Another tempting route is to jump ahead in doubling steps and search back for the boundary, or to take the highest number and add one. Both give different names when there are gaps. If a_0 to a_49 and a_51 to a_199 exist, today's answer is a_50, and the highest number plus one would say a_200. Counting up in order and merely skipping known names keeps a_50. Remembering the last number between calls is no better, since files can be deleted or added by something other than this instance.

The listing should only ever save checks, never declare a name free by itself. A candidate that is in the set is skipped; one that is not in the set still goes through Exists before it is returned. That matters on a file system that ignores case: a stored A_9.pdf does not equal a_9.pdf in an ordinal set, but Exists still reports it as taken, so the loop moves on as it does now. I keep the set's comparison case-sensitive for the opposite reason, so that a name which is really free on a case-sensitive system is not passed over. The search pattern may also match more than numbered copies, such as a_draft.pdf, and that is harmless because no candidate ever has that name.

Listing does bring one new way to fail. A folder may let its files be checked and written but refuse to be listed, and it could also vanish between the last probe and the listing. Today's loop never lists anything, so an exception there would be a regression for callers. I catch IOException and UnauthorizedAccessException around the enumeration and carry on with whatever was collected, which at worst brings back the present one-by-one checks. Resolving the path stays outside that block, so the refusal of a path outside the storage root is not swallowed.

Since the two loops differ only in the separator, one shared search can serve both if each passes its folder text with its own separator attached. The strings given to Exists then stay the same as now, and so do the strings returned. When unique is false, GetSafeFileNameAsync still uses the cleaned name without any search, so the existing expectation that "x/Año 1.pdf" gives "x/Ano_1.pdf" holds.

There remains the ordinary race, where another writer takes the chosen name before the caller uses it. The present code has it too, and this work neither closes it nor claims to. A file deleted just after the listing may have its number skipped for that one search, much as it is today when the file goes away right after its own check.

Tests should pin the names rather than the timing. Useful cases are a folder with more than eight numbered copies, one with a gap beyond the eighth number, one where exactly a_0 to a_7 exist and a_8 is expected, and one with unrelated names such as a_draft.pdf among the copies. Each is worth running through both a renaming save and the public method with unique set, as both share the search.

@@ -12,6 +12,12 @@
     /// </summary>
     public class FileSystemHostingService : IFileHostingService
     {
+        /// <summary>
+        /// How many numbered names are checked one by one before the folder is listed instead. A
+        /// name with few copies is settled sooner by direct checks than by a listing.
+        /// </summary>
+        private const int ProbesBeforeListing = 8;
+
         private string rootPath;
 
         public FileSystemHostingService()
@@ -143,6 +149,29 @@
         }
 
         /// <summary>
+        /// Lists the files next to the given one that look like numbered copies of it
+        /// ("a_0.pdf", "a_1.pdf", ...). The pattern can match other names too, such as
+        /// "a_draft.pdf".
+        /// </summary>
+        private HashSet<string> GetNumberedNames(string folderPrefix, string name, string extension)
+        {
+            var names = new HashSet<string>();
+            var directory = Path.GetDirectoryName(ResolvePath(folderPrefix + name + extension));
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(directory, $"{name}_*{extension}"))
+                    names.Add(Path.GetFileName(file));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The listing only saves checks. A folder that cannot be listed is still searched
+                // name by name.
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Adds _0, _1, ... before the extension until the name is free. For example, "docs\a.pdf"
         /// becomes "docs\a_0.pdf" when "a.pdf" exists.
         /// </summary>
@@ -152,13 +181,32 @@
             var fileName = Path.GetFileName(filePath);
             var extension = Path.GetExtension(fileName);
             var filenameOnly = Path.GetFileNameWithoutExtension(fileName);
-            var fileRenamed = filenameOnly;
+            var fileRenamed = FindFreeName(pathOnly + "\\", filenameOnly, extension);
+
+            return $@"{pathOnly}\{fileRenamed}{extension}";
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free one of name_0,
+        /// name_1, ... without the extension. folderPrefix ends with its separator.
+        /// </summary>
+        private string FindFreeName(string folderPrefix, string name, string extension)
+        {
+            var taken = new HashSet<string>();
+            var candidate = name;
 
             int i = 0;
-            while (Exists($@"{pathOnly}\{fileRenamed}{extension}"))
-                fileRenamed = string.Format("{0}_{1}", filenameOnly, i++);
-
-            return $@"{pathOnly}\{fileRenamed}{extension}";
+            // Names known to be taken are skipped in memory; any other name is still checked on
+            // disk, so the listing never decides that a name is free.
+            while (taken.Contains(candidate + extension) || Exists(folderPrefix + candidate + extension))
+            {
+                if (i == ProbesBeforeListing)
+                    taken = GetNumberedNames(folderPrefix, name, extension);
+
+                candidate = string.Format("{0}_{1}", name, i++);
+            }
+
+            return candidate;
         }
 
         #region IStorageService Members
@@ -217,14 +265,7 @@
             var extension = Path.GetExtension(fileName);
             var filenameOnly = Path.GetFileNameWithoutExtension(fileName);
             string fileNameSafe = ignoreNameSafe ? filenameOnly : StringHelpers.RemoveSpecialCharacters(StringHelpers.AccentFold(filenameOnly).Replace(" ", "_"));
-            var fileRenamed = fileNameSafe;
-
-            if (unique)
-            {
-                int i = 0;
-                while (Exists($"{pathOnly}/{fileRenamed}{extension}"))
-                    fileRenamed = string.Format("{0}_{1}", fileNameSafe, i++);
-            }
+            var fileRenamed = unique ? FindFreeName(pathOnly + "/", fileNameSafe, extension) : fileNameSafe;
 
             return pathOnly.Replace("\\", "/") + "/" + fileRenamed + extension;
         }
